On the account details page, the next batch of transactions is fetched only when the topmost visible row is exactly three short of the number requested so far. If more than three rows fit on the screen, that row may never reach the top, and a quick swipe can jump past it, so older transactions stay out of reach. Scrolling down until the last few loaded rows come into view should fetch the next batch at any speed, once per batch. Scrolling up should never fetch. Leaving the end and returning may ask again, and a new search starts afresh.

The paging decision sits in TransactionCollection_ItemAppearing, which runs for each scroll event of the transaction list. It adds Take and Skip from the view model's request body into total, then calls GetMoreTransactionsCommand only if e.FirstVisibleItemIndex equals total - 3 and TransactionHeaderInfo.Count equals total. The second condition is sensible, because it stops paging once a short page has come back. The first condition is where the trouble lies, and it is wrong in two separate ways.

The first fault is which row it watches. The first visible index is the row at the top of the viewport, not the one at the bottom. Take Skip 20 and Take 10, so total is 30 and the condition wants 27. For row 27 to be at the top, the viewport can hold at most rows 27, 28 and 29. If eight rows fit, the user at the very bottom sees rows 22 to 29, the first visible index is 22, and 22 == 27 is false. No further scrolling is possible, so the next page is never requested.

The second fault is the equality itself. Scroll events are samples of a moving list, not one call per row. On a viewport small enough for row 27 to reach the top, a fling can still report 25 and then 28. Neither equals 27, so the fetch is missed until the user happens to scroll back over that exact row at a gentler pace.

So I want the test to be about the last visible row and to be a range. ItemsViewScrolledEventArgs already carries LastVisibleItemIndex next to the property used today, so nothing new has to be subscribed to. With total 30 and eight rows on screen, the bottom gives LastVisibleItemIndex 29, and 29 >= 27 holds. In a fast swipe that reports 25 and then 28 as last visible, 25 is below the limit and 28 is past it, so the page is requested. I keep the distance of three rows, but give it a name, since it now appears in a small helper, IsNearEnd.

Changing only the operator, to FirstVisibleItemIndex >= total - 3, is the tempting one-line fix. It cures the fast swipe but leaves the tall viewport broken: 22 is still not at least 27. Subtracting a larger number would only move the guess to another screen size. The last visible index is the value that actually says how close the user is to the end of what is loaded.

A range brings a new problem that equality mostly hid. While the user moves through the last rows, events with 27, 28 and 29 all satisfy the test, and each would execute the command. Whether the view model moves Skip on at once or only when the response arrives is something I still have to check, and in the second case the same page would be requested several times. The page should not depend on that detail, so it remembers the total it last asked for in _requestedTotal and does nothing while total is still the same number.

I choose the remembered total over a plain busy flag because a flag needs a reliable moment to be cleared, and a bare Execute() call gives the page no completion to wait on. A total clears itself in the normal case: when Skip advances, 30 becomes 40, the numbers differ, and the next page can be requested. This also works on a very tall screen, where the new last rows may already be near the end right after a page arrives, without the user having to scroll away first.

A failed request needs thought too. If the total stays at 30 because nothing came back, a memory that is never cleared would block paging for good, whereas today crossing row 27 again asks again. So whenever the last visible row is outside the final stretch, the handler forgets the request. Scrolling up until the last visible row is 26 or lower and then down again gives another attempt, which is a natural gesture. It can repeat a request that is still in flight, but crossing the same row twice can already do that today.

Searching is the other place where the memory has to go. SearchField_SearchButtonPressed scrolls to the top and asks for a first page of 10. If the earlier list had also asked for more at total 10, the new search would start with the same number remembered and its second page could be held back. Calling ForgetRequestedPage there avoids that. The same reasoning applies when BindingContext changes, since a different view model has its own request body, so the memory is cleared in that handler as well.

The search also shows why direction matters. ScrollTo(0) probably animates, so upward events can still arrive after the request body has been replaced. Suppose the old list holds 10 entries and the new body also gives total 10: the count matches, the last visible row may still be 9, and 9 >= 7 holds. Without a further check the page would ask for more of a search whose first page has not arrived. Returning when e.VerticalDelta is negative closes that gap, and moving upward is never a reason to load older transactions anyway. This check has to come after the one that forgets the request, because leaving the end is itself an upward movement.

There is an edge at zero. If nothing has been requested yet, total is 0 and the limit is -3, so even a last visible index of -1 for an empty list falls inside the range, and the count of 0 equals the total. Today the equality cannot be met there. With 0 as the resting value of _requestedTotal, that case counts as already asked for and returns, so the wider test does not start a fetch on an empty list.

I leave the comparison of TransactionHeaderInfo.Count with total as it is. With total 30 and 27 entries loaded it is false, so paging still ends after a short page. The list is probably grouped, and on some platforms the visible index may count group headers along with rows. In that case the limit is reached somewhat earlier than three rows from the end, which means an earlier fetch and not a missing one. That is worth a look on both Android and iOS.

The order inside the final branch matters a little. I set _requestedTotal before executing the command, so that if the command changes the list synchronously and raises another scroll event, the handler already knows about the request. The existing console and debug messages keep their text. AccountDetailsPage is still constructed in the same way, and the handler keeps its signature, so nothing that creates the page has to change. The summary comment at the top needs a sentence on the new rule.

The tests should pin down the decisions by index. With 30 requested and 30 loaded, a downward event with last visible 29 and first visible 22 executes the command once, and a second one with the same total does not. Last visible 26 executes nothing and allows a later attempt. An upward event at 28 executes nothing, and neither does a loaded count of 27. After a search, reaching row 7 of a full first page of 10 requests the next one even if total 10 had been asked for before.

@@ -2,8 +2,9 @@
  * Code-behind for an account details page. It seeds the view model's account summary from a list
  * item and animates the account image on entry and on back. It toggles the search header, date
  * range picker and transaction list, and opens a popup for a tapped transaction. Search text goes
- * to the view model as a new request body. As the list scrolls, the request body's Take and Skip
- * and the loaded header count decide when the next page is fetched.
+ * to the view model as a new request body. As the list scrolls down, the last visible row, the
+ * request body's Take and Skip and the loaded header count decide when the next page is fetched.
+ * Each page is asked for once, unless the user leaves the end of the list and comes back to it.
  */
 #region
 
@@ -27,6 +28,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountDetailsPage : MvxContentPage<AccountDetailsViewModel>, IPageTransition
     {
+        // The next page is asked for once the last visible row is within this many rows of the
+        // end of the requested transactions.
+        private const int LoadMoreThreshold = 3;
+
+        // Take plus Skip at the time the next page was last asked for. While the request body
+        // still gives the same total, that page is not asked for again. 0 means that no request
+        // is remembered.
+        private int _requestedTotal;
+
         public AccountDetailsPage()
         {
             InitializeComponent();
@@ -177,6 +187,10 @@
             {
                 // Scrolls back to the top before the list is replaced by the new results.
                 transactionCollection.ScrollTo(0);
+
+                // The new search may reach the same total as the list it replaces, and its next
+                // page must not be taken for one that was already asked for.
+                ForgetRequestedPage();
                 
                 // Only Id, Take and Filter are set here, so each search asks for a first page of
                 // 10 matches on the current text.
@@ -206,6 +220,18 @@
             }
         }
 
+        private void ForgetRequestedPage()
+        {
+            _requestedTotal = 0;
+        }
+
+        private static bool IsNearEnd(int lastVisibleIndex, int total)
+        {
+            // A range and not one exact row, because a fast swipe can skip rows between two
+            // scroll events. With a total of 30, every index from 27 on counts as near the end.
+            return lastVisibleIndex >= total - LoadMoreThreshold;
+        }
+
         private void ClearHighlightedTransactions()
         {
             // The foreach cast expects every ItemsSource element to be an
@@ -222,6 +248,10 @@
             // return.
             AccountDetailsViewModel viewModel = (AccountDetailsViewModel) BindingContext;
 
+            // Another view model has its own request body, so a page asked for through the
+            // previous one says nothing about this one.
+            ForgetRequestedPage();
+
             if (viewModel == null)
             {
                 return;
@@ -238,16 +268,40 @@
             if (BindingContext is AccountDetailsViewModel viewModel)
             {
                 // The count of items requested so far; for example Skip 20 and Take 10 give 30.
+                // It also tells one page request from the next.
                 int total = viewModel.TransactionsRequestBody.Take + viewModel.TransactionsRequestBody.Skip;
 
                 System.Diagnostics.Debug.WriteLine($"Total Count: {viewModel.TransactionHeaderInfo.Count}");
 
-                // With a total of 30, more items load only when the first visible index is exactly
-                // 27 and all 30 are loaded. A short last page leaves the count below the total, so
-                // no further request is made.
-                if (e.FirstVisibleItemIndex == total - 3 &&
-                    viewModel.TransactionHeaderInfo.Count == total)
-                {
+                // Away from the end the last request is forgotten, so that coming back asks again
+                // if that request brought nothing.
+                if (!IsNearEnd(e.LastVisibleItemIndex, total))
+                {
+                    ForgetRequestedPage();
+                    return;
+                }
+
+                // Moving up never loads more. This also covers the scroll back to the top that a
+                // new search starts while the old rows are still shown.
+                if (e.VerticalDelta < 0)
+                {
+                    return;
+                }
+
+                // Several scroll events arrive near the end, but each page is asked for once. A
+                // total of 0 stops here too, as nothing has been requested yet.
+                if (total == _requestedTotal)
+                {
+                    return;
+                }
+
+                // A short last page leaves the count below the total, so no further request is
+                // made.
+                if (viewModel.TransactionHeaderInfo.Count == total)
+                {
+                    // Set before the command runs, in case it raises another scroll event.
+                    _requestedTotal = total;
+
                     Console.WriteLine("End of items: Loading more...");
                     viewModel.GetMoreTransactionsCommand.Execute();
                 }
